Signal torches, beacon fires, oil fires and court drums lose their own shape when the night watch animates them. A beacon is forced to a uniform size of about one unit even on a quiet day, whatever proportions it was built with. A drum is flattened to the same uniform size by its first alarm and stays at whatever size the last beat left it. These objects should keep their own proportions, swell relative to them by the same percentages as today, and return to their normal size once the alarm is over, including when they are collected again mid-alarm.

The animation treats the pulse factor as if it were the whole scale. For each beacon it works out a number that starts at 1, adds 0.12 for an alarm and up to 0.06 for the drum pulse, then assigns Vector3.one times that number to localScale. That is only correct for an object whose local scale happens to be one on every axis. A slim flame or a flat drum loses its proportions the first time the code touches it, and nothing remembers what they were.

Beacons suffer all the time, because their loop has no alarm condition around the scale assignment. Take a beacon whose local scale is (0.2, 0.5, 0.2). By day with no alarm, the present lines set it to (1, 1, 1), so it is five times too wide and twice too tall. With the alarm on and the drum pulse at its peak it becomes 1.18 on every axis. With the factor applied to its own scale, it stays at (0.2, 0.5, 0.2) by day and peaks at (0.236, 0.59, 0.236), which is the intended 18 percent swell.

Drums have the same fault and a second one. Their loop runs only while the alarm is on or the pulse window is open, and nothing happens when both end. A drum at (0.8, 0.3, 0.8) with the beat halfway up is set to 1.04 on every axis; if that is the last active frame, it keeps that size until another alarm starts. It should be (0.832, 0.312, 0.832) at that moment and go back to (0.8, 0.3, 0.8) on the first quiet frame. So the drum scale has to be written with a factor of exactly 1 when the drums are idle, instead of being skipped.

The rest scale therefore has to be kept beside each renderer. I pair the two in a small nested class, in the same spirit as GuardVisual, and let it apply a factor to the stored scale. Two parallel lists of vectors would also work, but they would have to stay in step with the renderer lists by index, and a dictionary keyed by renderer would need pruning when buildings disappear. One object per renderer avoids both, and both loops then share one way of scaling.

The subtle case is collecting the renderers again. If that happens while a beacon is swollen, reading localScale at that point would record the swollen size as the rest size. With the alarm factor at 1.12, the 0.2 width would be remembered as 0.224, and each further collection during an alarm would compound it. To prevent this I put every known visual back to its rest scale before clearing the lists, so what is read afterwards is the true size. The animation probably runs later in the same frame and applies the pulse again, so no flicker should show; the order of those calls is worth checking.

Renderers destroyed along with their building stay in the lists until the next collection. The beacon loop already skips them with a null test, and the scaling method needs the same test, because the restore step and the drum loop go through it without one of their own. The name matching and the beacon colours do not need to change, since only the scale is wrong.

Writing the drum scale on every frame, even when idle, is a small extra cost, and the beacons already pay it. It does mean that any other code resizing a court drum between alarms would be overridden, so it should be checked that none does. The lists are private, and the callers I know of only read the guard count and whether the watch is active, so the new element type does not reach them.

A test should give a beacon and a drum non-uniform scales and pin three things: the beacon keeps its scale by day, both swell in proportion during an alarm, and the drum returns exactly to its starting scale afterwards. A fourth check should force a new collection mid-alarm and confirm that the rest scale has not grown.

@@ -31,8 +31,8 @@
         public bool WatchActive => DayNightController.Instance != null && DayNightController.Instance.Daylight01 < 0.46f || RtsBuilding.CityAlarmActive;
         Transform visualRoot;
         readonly List<GuardVisual> guards = new List<GuardVisual>();
-        readonly List<Renderer> alarmBeacons = new List<Renderer>();
-        readonly List<Renderer> alarmDrums = new List<Renderer>();
+        readonly List<AlarmVisual> alarmBeacons = new List<AlarmVisual>();
+        readonly List<AlarmVisual> alarmDrums = new List<AlarmVisual>();
         /// <summary>
         /// nextRefresh starts at 0, so the first Update refreshes at once; drumPulseUntil is when
         /// the current six-second drum pulse ends.
@@ -169,6 +169,10 @@
         }
         void RefreshAlarmVisualCache()
         {
+            // Undo any pulse first, so a refresh during an alarm does not record a swollen size as
+            // the rest scale.
+            foreach (AlarmVisual beacon in alarmBeacons) beacon.SetScale(1f);
+            foreach (AlarmVisual drum in alarmDrums) drum.SetScale(1f);
             alarmBeacons.Clear();
             alarmDrums.Clear();
             // Scans every renderer in the scene and matches lowercased names by substring.
@@ -178,8 +182,8 @@
                 if (renderer == null) continue;
                 string name = renderer.gameObject.name.ToLowerInvariant();
                 // Beacon names are tested first, so a name matching both lists counts as a beacon.
-                if (name.Contains("signal torch") || name.Contains("beacon fire") || name.Contains("oil fire")) alarmBeacons.Add(renderer);
-                else if (name.Contains("court drum")) alarmDrums.Add(renderer);
+                if (name.Contains("signal torch") || name.Contains("beacon fire") || name.Contains("oil fire")) alarmBeacons.Add(new AlarmVisual(renderer));
+                else if (name.Contains("court drum")) alarmDrums.Add(new AlarmVisual(renderer));
             }
         }
         void AnimateAlarmBeacons(bool alarm, float night)
@@ -189,29 +193,23 @@
             float drumPulse = Time.time < drumPulseUntil ? Mathf.Abs(Mathf.Sin(Time.time * 7f)) : 0f;
             for (int i = 0; i < alarmBeacons.Count; i++)
             {
-                Renderer renderer = alarmBeacons[i];
+                AlarmVisual beacon = alarmBeacons[i];
+                Renderer renderer = beacon.renderer;
                 if (renderer == null) continue;
                 // Without an alarm, flame runs from 0.28 by day to 0.73 at full night; with an
                 // alarm it is at least 0.83, e.g. night 0.8 gives 1.19, clamped to 1.
                 float flame = Mathf.Clamp01(.28f + night * .45f + urgency * .55f);
                 renderer.material.color = Color.Lerp(new Color(.46f, .12f, .025f), new Color(1f, .66f, .08f), flame);
-                // Overwrites localScale with a uniform value, up to 1.18 during alarm and drum
+                // Multiplies the beacon's own rest scale, by up to 1.18 during alarm and drum
                 // pulse.
                 float scale = 1f + urgency * .12f + drumPulse * .06f;
-                renderer.transform.localScale = Vector3.one * scale;
+                beacon.SetScale(scale);
             }
             // Drums swell by up to 8 percent only while the alarm is on or the pulse window is
-            // open.
-            if (alarm || Time.time < drumPulseUntil)
-            {
-                for (int i = 0; i < alarmDrums.Count; i++)
-                {
-                    Renderer drum = alarmDrums[i];
-                    if (drum == null) continue;
-                    float pulse = Mathf.Abs(Mathf.Sin(Time.time * 6f));
-                    drum.transform.localScale = Vector3.one * (1f + pulse * .08f);
-                }
-            }
+            // open; otherwise the factor is 1, which returns them to their rest scale.
+            bool drumsBeating = alarm || Time.time < drumPulseUntil;
+            float drumScale = drumsBeating ? 1f + Mathf.Abs(Mathf.Sin(Time.time * 6f)) * .08f : 1f;
+            foreach (AlarmVisual drum in alarmDrums) drum.SetScale(drumScale);
         }
         static GameObject CreatePart(Transform parent, PrimitiveType primitive, string name, Vector3 localPosition, Vector3 localScale, Color color)
         {
@@ -225,5 +223,17 @@
         /// and alarm post.
         /// </summary>
         sealed class GuardVisual { public Transform root; public Vector3 pointA, pointB; public float phase; public Renderer torch; public Vector3 emergencyPost; }
+        /// <summary>
+        /// A beacon or drum renderer with the local scale it had when collected, so pulses multiply
+        /// its own proportions instead of replacing them.
+        /// </summary>
+        sealed class AlarmVisual
+        {
+            public readonly Renderer renderer;
+            readonly Vector3 restScale;
+            public AlarmVisual(Renderer source) { renderer = source; restScale = source.transform.localScale; }
+            // The renderer may have been destroyed with its building since it was collected.
+            public void SetScale(float factor) { if (renderer != null) renderer.transform.localScale = restScale * factor; }
+        }
     }
 }
